When a sprite name is missing, the sprite helpers say nothing: the default is shown, or the old picture stays, and the console gives no clue. A bundle collection that never arrives looks the same as one that lacks the name. We want each such case to be reported with the names asked for, the collection, the bundle where there is one, and the sprite object. A default doing its job should be an informational message; a sprite left without usable art should be a warning. Views that refresh often must not flood the console, and which sprite appears must not change.

Every overload here turns a failed lookup into silence. The two-name version computes a bool from GetSpriteIdByName and picks the requested name or the default, and nobody learns which one was taken. The list version stops at the first name it finds and otherwise just ends. The bundle versions skip SetSprite and go straight on to the callback. In all of them a wrong picture on screen is the only sign that a name was wrong.

The bundle versions hide more than that. Inside the load callback, one condition combines collection != null with the name lookup, so a collection that is null and a collection that lacks the name end the same way. These are different faults: the first points at the bundle or the collection name, the second at the art or the data that names it. The message has to keep them apart, which means testing collection again on the failing path.

Not every miss deserves the same volume. A caller that passes a default has planned for the requested name being absent, so that case is worth a plain Debug.Log. When neither name is in the collection, the plan has failed and I want a warning. The same goes for a list in which nothing matches, and for a bundle request that applies nothing.

For lists I stay quiet when a later name wins. Portrait code passes lists of fallbacks on purpose, and reporting each skipped entry would bury the real problems under expected ones. Only the case where the whole list fails is reported, with all the names in one message, so that the reader sees everything that was tried.

Repetition is the other risk. Portraits and sale views are probably refreshed many times in a session, and one missing name would then fill the console. I keep a static HashSet of messages already written and write each distinct one once. The key is the full text, including the object's name, so the same missing name on two differently named objects is reported twice, while clones that share a name share one message. The set grows only with distinct faults, which should be few.

Take a sale popup that asks for "pack7" with "pack1" as the default, on an object named ItemImage whose collection is named Shop and holds only pack1. Today value is false, pack1 is applied, and nothing is written. Afterwards pack1 is still applied, and the console has one informational line: "SpriteUtils: 'pack7' is not in collection 'Shop', default 'pack1' is used (sprite object 'ItemImage')". If Shop lacks pack1 too, the same call to SetSprite follows, but the line is a warning saying that neither name is there.

Now take a bundle request for the list "boss_a", "boss_b" from the collection LeadersBosses in bundle 12. If the callback receives null, today the loop finds nothing and the caller's callback runs. The new code does the same, but first warns that collection 'LeadersBosses' is not available from bundle 12 and that [boss_a, boss_b] was wanted. If the collection arrives without either name, the warning says that it has none of them. If boss_b exists, it is applied and nothing is written.

The two-name version needs one extra lookup to know whether the default exists. It happens only after the requested name has already failed, so the usual path costs nothing more. I skip that lookup for a null or empty default, because I am not sure GetSpriteIdByName accepts null, and a diagnostic should not be what throws. The default is still handed to SetSprite whatever the answer, as now, so I reword the comment that says it is not checked.

An empty list needs care. In the plain list version and in the bundleID == 0 branch, an empty list never touches the sprite at all today. Nothing was asked for, so nothing is missing, and the report returns before it reads obj.Collection. That keeps such a call harmless even for a sprite that has no collection.

Building the message must not introduce failures either. Reading name on a destroyed Unity object throws, and a miss in the current collection does not touch the object's native side today. A small helper therefore returns "(destroyed)" when Unity's equality says that the object is gone, and I use it for both the sprite and its collection. The sprite is also passed as the log context, so that clicking the line in the editor selects it.

I considered putting a log call directly into each branch. The wording would soon drift between the overloads, and the once-only rule would have to be repeated in each. Private helpers keep the text in one place and leave each failing path with a single extra call. Another option is to merge the overloads so that there is only one failing path, but two of them are marked obsolete and still have callers, and reshaping them for the sake of diagnostics is more risk than it is worth.

The report is written before callback runs, in every bundle version. If a caller's callback then throws, the console already explains what the sprite looked like at that moment. Callbacks still run on a miss just as they do now, and the choice of sprite is untouched. The list versions only need to know whether something was applied: the plain one can return on success instead of breaking, while the bundle ones carry a flag because the callback must still follow.

A test can use Unity's log assertions with a small collection. It should pin down one informational line for a used default, a warning when both names are absent, silence when a later list entry matches, and silence for an empty list. It should check that repeating a failing call writes nothing new, and that a null collection and a missing name give different warnings. Since the set is static, each test needs its own object or sprite names, or an earlier one will swallow the expected message.

@@ -13,11 +13,20 @@
 {
     public static class SpriteUtils
     {
+        // Messages already written. Views can set the same sprite many times, so each distinct
+        // problem is logged once.
+        private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
         public static void SetSprite(this tk2dBaseSprite obj, string spriteName, string defaultSpriteName)
         {
             // A result of -1 means the name is not in the current collection; defaultSpriteName is
-            // then applied without being checked.
+            // then applied whether or not the collection has it.
             bool value = obj.Collection.GetSpriteIdByName(spriteName, -1) != -1;
+
+            if (!value)
+            {
+                ReportDefaultUsed(obj, spriteName, defaultSpriteName);
+            }
 
            obj.SetSprite(value ? spriteName : defaultSpriteName);
         }
@@ -34,9 +43,11 @@
                 if (value)
                 {
                     obj.SetSprite(spriteNames[i]);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            ReportMissing(obj, spriteNames.ToArray());
         }
 
         [Obsolete("Use SpriteManager.Loadsprite instead.")]
@@ -49,6 +60,10 @@
                 if (obj.Collection.GetSpriteIdByName(spriteName, -1) != -1)
                 {
                     obj.SetSprite(spriteName);
+                }
+                else
+                {
+                    ReportMissing(obj, spriteName);
                 }
 
                 callback?.Invoke(obj);
@@ -81,6 +96,10 @@
                     {
                         obj.SetSprite(collection, spriteName);
                     }
+                    else
+                    {
+                        ReportBundleMiss(obj, collection, spriteCollection, bundleID, spriteName);
+                    }
 
                     callback?.Invoke(obj);
                 });
@@ -92,13 +111,20 @@
         {
             if (bundleID == 0)
             {
+                bool applied = false;
                 foreach (var spriteName in spriteNames)
                 {
                     if (obj.Collection.GetSpriteIdByName(spriteName, -1) != -1)
                     {
                         obj.SetSprite(spriteName);
+                        applied = true;
                         break;
                     }
+                }
+
+                if (!applied)
+                {
+                    ReportMissing(obj, spriteNames.ToArray());
                 }
 
                 callback?.Invoke(obj);
@@ -124,18 +150,91 @@
 
                     // The first name in list order that exists in the loaded collection is
                     // applied.
+                    bool applied = false;
                     foreach (var spriteName in spriteNames)
                     {
                         if (collection != null && collection.GetSpriteIdByName(spriteName, -1) != -1)
                         {
                             obj.SetSprite(collection, spriteName);
+                            applied = true;
                             break;
                         }
                     }
 
+                    if (!applied)
+                    {
+                        ReportBundleMiss(obj, collection, spriteCollection, bundleID, spriteNames.ToArray());
+                    }
+
                     callback?.Invoke(obj);
                 });
             }
         }
+
+        // A default that exists is expected behaviour and only informational; a default that is
+        // missing as well is a warning.
+        private static void ReportDefaultUsed(tk2dBaseSprite obj, string spriteName, string defaultSpriteName)
+        {
+            string collectionName = DescribeName(obj.Collection);
+            bool defaultExists = !string.IsNullOrEmpty(defaultSpriteName)
+                && obj.Collection.GetSpriteIdByName(defaultSpriteName, -1) != -1;
+
+            if (defaultExists)
+            {
+                ReportOnce(obj, $"'{spriteName}' is not in collection '{collectionName}', default '{defaultSpriteName}' is used", false);
+            }
+            else
+            {
+                ReportOnce(obj, $"neither '{spriteName}' nor default '{defaultSpriteName}' is in collection '{collectionName}'", true);
+            }
+        }
+
+        // An empty list asks for nothing, so it is not reported and obj is not touched.
+        private static void ReportMissing(tk2dBaseSprite obj, params string[] spriteNames)
+        {
+            if (spriteNames.Length > 0)
+            {
+                ReportOnce(obj, $"collection '{DescribeName(obj.Collection)}' has none of [{string.Join(", ", spriteNames)}], sprite left unchanged", true);
+            }
+        }
+
+        // Keeps a collection that did not arrive apart from one that lacks the names.
+        private static void ReportBundleMiss(tk2dBaseSprite obj, tk2dSpriteCollectionData collection, string spriteCollection, int bundleID, params string[] spriteNames)
+        {
+            string names = string.Join(", ", spriteNames);
+
+            if (collection == null)
+            {
+                ReportOnce(obj, $"collection '{spriteCollection}' is not available from bundle {bundleID}, wanted [{names}], sprite left unchanged", true);
+            }
+            else
+            {
+                ReportOnce(obj, $"collection '{spriteCollection}' from bundle {bundleID} has none of [{names}], sprite left unchanged", true);
+            }
+        }
+
+        private static void ReportOnce(tk2dBaseSprite obj, string problem, bool isWarning)
+        {
+            string message = $"SpriteUtils: {problem} (sprite object '{DescribeName(obj)}')";
+            if (!reportedMessages.Add(message))
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                Debug.LogWarning(message, obj);
+            }
+            else
+            {
+                Debug.Log(message, obj);
+            }
+        }
+
+        // Reading the name of a destroyed Unity object throws, and a report must not.
+        private static string DescribeName(UnityEngine.Object target)
+        {
+            return target != null ? target.name : "(destroyed)";
+        }
     }
 }
